The preferred address cache only drops an entry when that same name and port is looked up again after it expires. A long-running process that connects to many different hosts therefore keeps an entry for every one it never revisits. Please let users cap the store with an optional `MaxEntries` setting. When storing an address takes the store over the cap, expired entries should go first, then the oldest, never the one just stored. Values below 1 should be rejected. The store is shared between instances, so document what that means. With no cap set, behaviour must stay as it is.

The store behind this class is a static `ConcurrentDictionary`, so it lives as long as the process. Storing an address goes through `AddOrUpdate`, which adds a key or replaces its value and never looks at any other key. Expiry is checked while reading: if the entry is older than `CacheTime`, `Cache.TryRemove` drops that one key. So an entry for a host that is contacted once and never looked up again has nothing to remove it. Its age makes it useless after ten minutes by default, but it still takes up memory.

For a program that talks to a handful of fixed servers this hardly matters. For one that walks through many host names the store grows with the number of distinct name and port pairs ever connected to. I want a cap that the user chooses, because only the user knows how many hosts are normal. It has to be off by default: the socket options create a `DefaultPreferredAddressCache` for themselves and the printer status provider holds another, and both should keep exactly what they get today. A nullable `MaxEntries` with null meaning no limit does that.

The alternative the code itself suggests is to sweep expired entries on every store, with no setting at all. I decide against it for two reasons. It would walk the whole dictionary on each successful connection, and it would alter results for existing users. `CacheTime` belongs to an instance while the dictionary is shared, so an instance with a short `CacheTime` would start throwing out entries that another, more patient instance could still return. A background timer has the same sharing problem and also needs a lifetime that this class has no place for. Trimming only when a chosen limit is exceeded keeps the cost and the effect with those who ask for it.

When the store is over the limit, the order of removal matters. Sorting by the time each entry was set, oldest first, gives both rules in one pass. Expired entries are by definition the oldest, so they come up first, and after them come the oldest that are still good. I keep removing while the count is above the limit or the current entry is expired, and stop at the first entry where neither holds. Everything after that one is newer, so it cannot be expired either. Clearing all expired entries in that pass, not just enough to meet the limit, leaves some room, so the next few new hosts may not need another sort.

Take a limit of 2, the ten minute `CacheTime`, and three names on port 443: a set at 12:00, b at 12:04, c at 12:08. Today all three stay, and a lookup of a at 12:08 returns its address. With the limit, storing c makes the count 3. Entry a is eight minutes old, so not expired, but the count is above 2 and it goes. At b the count is 2 and b is four minutes old, so the pass stops. A lookup of a then returns null, while b and c still return their addresses.

Now take a limit of 3 with a at 12:00, b at 12:01, c at 12:05 and d at 12:12. Today four entries remain after d is stored. With the limit, a is removed, which already brings the count to 3, and b goes as well because at eleven minutes it has expired. Entry c is seven minutes old and stays, so c and d are left. This is the case that separates "expired first, then oldest" from plain removal of the oldest, and a test should pin it down by moving `DateTimeFunc` forward.

The entry just stored must never be the victim. With a limit of 1 and two entries carrying the same time, the sort alone does not say which comes first, and a replaced clock could even run backwards. So I pass the key to the trimming step and skip it. That is also why the smallest allowed limit is 1: zero could not be honoured without discarding the address the caller has only just handed over. The setter throws `ArgumentOutOfRangeException` for anything below 1, and null passes because comparing null with 1 is false.

Concurrency needs care, since stores can come from several threads. Sorting the live dictionary through LINQ is risky, because LINQ may buffer it by asking for the count and then copying, and the size can change in between. The dictionary's own `ToArray` takes a consistent snapshot, so I sort that. Two threads trimming from similar snapshots could each remove a different entry and fall below the limit, so a static lock lets one trim at a time, and the count is read afresh at each step. Removal goes through the `ICollection` of key and value pairs, which only removes when the value still matches. If another thread has meanwhile replaced an entry with a new winner, the new one survives, provided `AddressCacheEntry` declares no equality of its own, which is probably so for a small private class.

The expiry test is now needed in two places, so I move it into one helper used by both the lookup and the trimming. The comparison stays strictly greater than `CacheTime`, so an entry set at 12:00 is still returned at 12:10, as the comment there says. If the two places had their own copies, they could drift apart and trimming could treat as expired something a lookup would still return.

The sharing has to be written down, because the limit is less private than it looks. An instance with a limit counts and removes entries stored by any instance, and an instance without one can push the store above the limit until the next store through a limited one. Both the class summary and the comment on the setting say so. Tests should cover the two sequences above, replacing an existing name at the limit without losing another, the rejected values 0 and -1, and an instance with no limit keeping everything. As the store is static, each test should use its own host names and probably must not run in parallel with others that touch the cache.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace TALMEVIO.Net
 {
 	/// <summary>
 	/// Remembers which resolved address last won a connection race for a name and port. The
-	/// dictionary is static, so every instance shares the same entries.
+	/// dictionary is static, so every instance shares the same entries. An instance with
+	/// <see cref="MaxEntries"/> set therefore also trims entries stored by other instances.
 	/// </summary>
 	public class DefaultPreferredAddressCache : IPreferredAddressCache
 	{
@@ -17,6 +20,23 @@
 
 		// Set timeout on the cache after which requests will be performed to get the optimal IP address
 		public TimeSpan CacheTime { get; set; } = TimeSpan.FromMinutes(10);
+
+		private int? _maxEntries;
+
+		/// <summary>
+		/// Largest number of entries to keep, or NULL (the default) for no limit. It is applied when
+		/// this instance stores an address: expired entries are dropped first, then the oldest ones.
+		/// Instances without a limit can still grow the shared cache past it in the meantime.
+		/// </summary>
+		public int? MaxEntries
+		{
+			get => _maxEntries;
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries must be NULL or at least 1");
+				_maxEntries = value;
+			}
+		}
 
 		private sealed class AddressCacheEntry
 		{
@@ -32,6 +52,9 @@
 		}
 
 		private static readonly ConcurrentDictionary<string, AddressCacheEntry> Cache = new ConcurrentDictionary<string, AddressCacheEntry>();
+
+		// Lets one thread trim at a time, so that two of them do not remove more than needed
+		private static readonly object TrimLock = new object();
 
 		/// <summary>
 		/// Get a cached preferred IP address for this DNS name and port. Returns NULL if one does not exist.
@@ -50,7 +73,7 @@
 
 			// Entries older than CacheTime are dropped. With the 10 minute default, an entry set
 			// at 12:00 is still returned at 12:10 and dropped after that.
-			if ((DateTimeFunc() - entry.CacheTime) > CacheTime)
+			if (IsExpired(entry, DateTimeFunc()))
 			{
 				// Cached IP address entry has expired, remove it
 				Cache.TryRemove(key, out _);
@@ -77,6 +100,39 @@
 				key,
 				_ => new AddressCacheEntry(address, nowTime),
 				(_, existing) => new AddressCacheEntry(address, nowTime));
+
+			TrimEntries(key, nowTime);
+		}
+
+		private bool IsExpired(AddressCacheEntry entry, DateTime nowTime)
+		{
+			return (nowTime - entry.CacheTime) > CacheTime;
+		}
+
+		/// <summary>
+		/// Bring the cache back within MaxEntries, if a limit is set and exceeded
+		/// </summary>
+		/// <param name="storedKey">Key that was just stored, which is never removed</param>
+		/// <param name="nowTime">Current time</param>
+		private void TrimEntries(string storedKey, DateTime nowTime)
+		{
+			var limit = _maxEntries;
+			if (limit == null || Cache.Count <= limit.Value) return;
+
+			lock (TrimLock)
+			{
+				// ToArray takes a consistent snapshot, which LINQ on the live dictionary does not
+				foreach (var pair in Cache.ToArray().OrderBy(p => p.Value.CacheTime))
+				{
+					if (pair.Key == storedKey) continue;
+
+					// Oldest come first, so no later entry can be expired once this one is not
+					if (Cache.Count <= limit.Value && !IsExpired(pair.Value, nowTime)) break;
+
+					// Removes the pair only if its entry has not been replaced in the meantime
+					((ICollection<KeyValuePair<string, AddressCacheEntry>>)Cache).Remove(pair);
+				}
+			}
 		}
 
 		private static string GetKey(string dnsName, int port)
